The constructor of CATTP that takes a dialog view model is one long run of assignments doing three separate jobs: it copies the SCP80VM settings, then the OTA_SCP80VM settings, then the channel and transport values of the dialog itself. Only comments mark where one job ends and the next begins, so it is hard to see at a glance what is copied from where, or to find both places a new setting belongs. Please simplify it so each job stands on its own and the constructor reads as a short outline. Copied values, their order and the public members must stay as they are.

The constructor that takes SecureChannelCATTPDialogViewModel stores the reference and then goes straight into assignments. First come the unprefixed properties, read through SCP80VM, starting with CounterMode, PORStatus and PORSecurity. After CommandDataFormat the source switches to OTA_SCP80VM and the targets switch to the OTA_ names. After OTA_CommandDataFormat it switches again, to members such as ChannelID and CommandDetail that sit directly on the dialog. That makes three sources and three groups of targets, all in one body.

Nothing in the structure marks those switches. The borders are ordinary comments, and two of them carry real rules: the order of the two SCP80 blocks matches member for member, and a new setting needs a line in both. The first block and the second look almost the same on the right-hand side, because SCP80VM and OTA_SCP80VM differ only by a prefix in the middle of a long expression. Someone who lands in the middle of the body has to scan upwards to learn which group is being filled.

I want each of the three jobs to be a private method with a name that says what it reads: CopyScp80Settings, CopyOtaScp80Settings and CopyChannelSettings. The constructor then keeps its opening part and ends with three calls. The natural borders already exist where the comments stand, so the assignments can stay exactly as written and in the same sequence. The rules now held in loose comments become the summaries of the methods they describe, which is where someone adding a setting looks first.

One alternative is a local variable for each sub-view-model, which would shorten every right-hand side in the two SCP80 blocks. It makes the lines easier on the eye, but it touches every assignment in both SCP80 blocks and still leaves one body with three jobs. It can also be done later inside each method without disturbing anything. I prefer to fix the structure first and leave the individual copies alone, so a review only has to check the borders.

The more ambitious alternative is to remove the parallel groups altogether, with one settings object used twice. The code invites that thought, since the two sub-view-models expose the same member names. But the properties are public and the configuration view model reads them by their present names, such as cattp.KIC and cattp.CommandDataFormat. The object is also described as a serializable snapshot, so moving values into a nested object would probably change what saved files contain. A single helper for both groups does not work either while the targets are separately named properties. Private methods add no field and no property, so they avoid both problems.

Each method takes the dialog as a parameter instead of reading the field of the same name. The field is assigned just before the calls, so reading it would work today, but it would tie the methods to a hidden precondition. Giving the parameter the same name as in the constructor keeps the moved lines valid as they stand: inside the method the bare name refers to the parameter, just as it does in the constructor now. The type can be written in its short form under that same name, because a type position ignores the field.

Take a dialog whose SCP80VM.KIC is "15", whose OTA_SCP80VM.KIC is "25" and whose CommandDetail is "01". The present body sets KIC to "15", OTA_KIC to "25" and CommandDetail to "01". With the three methods the same assignments run in the same order on the same instance, and the three values come out identical. A caller that writes new CATTP(Name, CATTPVM), as the configuration view model does, needs no change.

The failure cases keep their order too. With a null dialog, the present code throws a NullReferenceException while evaluating SCP80VM for CounterMode, before any copied property is set. Passing null to CopyScp80Settings is harmless in itself, and the same expression throws inside it. With a dialog whose OTA_SCP80VM is null, the unprefixed group is filled and the exception comes at OTA_CounterMode, both before and after. The only difference is one more frame in the stack trace. This is why the order of the calls matters, and I put a short comment above them.

Several comments have to follow the structure. The header says the second constructor itself reads and copies everything, which would be only loosely true, so it should name the three steps. The rule about adding a setting speaks of both copy blocks and should speak of both methods. The summaries on the two property groups should point to the method that fills each one, so that a reader starting from the properties finds the matching copy code directly.

A test should build a dialog in which every member of SCP80VM differs from its twin in OTA_SCP80VM wherever the type allows, construct a CATTP from it, and compare all three groups. That would catch a missing call as well as a crossed source. A second check with a null dialog should expect the NullReferenceException. Both should hold for the present code as well, which makes them useful to have in place before the split.

@@ -1,8 +1,9 @@
 /*
  * Holds one named set of secure-channel settings as a serializable snapshot taken from a
- * secure-channel dialog view model. The second constructor reads two sub-view-models, SCP80VM and
- * OTA_SCP80VM, which expose the same member names. It copies them into two parallel property
- * groups: the unprefixed names and the OTA_-prefixed names. It then copies the channel and
+ * secure-channel dialog view model. The second constructor takes that copy in three steps, each in
+ * a private method of its own. CopyScp80Settings and CopyOtaScp80Settings read the sub-view-models
+ * SCP80VM and OTA_SCP80VM, which expose the same member names, into two parallel property groups:
+ * the unprefixed names and the OTA_-prefixed names. CopyChannelSettings then copies the channel and
  * transport values that sit directly on the dialog view model. The parameterless constructor
  * leaves every property at its default, so those values must be set one by one afterwards.
  */
@@ -53,8 +54,19 @@
             // and the field would stay null.
             this.SecureChannelCATTPDialogViewModel = SecureChannelCATTPDialogViewModel;
 
-            // This first block fills the unprefixed properties from SCP80VM only. Its order
-            // matches the OTA block below, member for member, which makes the two easy to compare.
+            // The property groups are filled in this order. SCP80VM is read first, so a null
+            // argument fails there, before any copied property is set.
+            this.CopyScp80Settings(SecureChannelCATTPDialogViewModel);
+            this.CopyOtaScp80Settings(SecureChannelCATTPDialogViewModel);
+            this.CopyChannelSettings(SecureChannelCATTPDialogViewModel);
+        }
+
+        /// <summary>
+        /// Fills the unprefixed properties from SCP80VM only. The order matches
+        /// CopyOtaScp80Settings below, member for member, which makes the two easy to compare.
+        /// </summary>
+        private void CopyScp80Settings(SecureChannelCATTPDialogViewModel SecureChannelCATTPDialogViewModel)
+        {
             this.CounterMode = SecureChannelCATTPDialogViewModel.SCP80VM.CounterMode;
             this.PORStatus = SecureChannelCATTPDialogViewModel.SCP80VM.PORStatus;
             this.PORSecurity = SecureChannelCATTPDialogViewModel.SCP80VM.PORSecurity;
@@ -85,10 +97,15 @@
             this.KIC = SecureChannelCATTPDialogViewModel.SCP80VM.KIC;
             this.KID = SecureChannelCATTPDialogViewModel.SCP80VM.KID;
             this.CommandDataFormat = SecureChannelCATTPDialogViewModel.SCP80VM.CommandDataFormat;
-
-            // The same members are read from OTA_SCP80VM into the OTA_ properties. A setting added
-            // to one sub-view-model needs a property in both groups below and a line in both copy
-            // blocks, or one side will keep its default.
+        }
+
+        /// <summary>
+        /// Reads the same members from OTA_SCP80VM into the OTA_ properties. A setting added to
+        /// one sub-view-model needs a property in both groups below and a line both here and in
+        /// CopyScp80Settings, or one side will keep its default.
+        /// </summary>
+        private void CopyOtaScp80Settings(SecureChannelCATTPDialogViewModel SecureChannelCATTPDialogViewModel)
+        {
             this.OTA_CounterMode = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.CounterMode;
             this.OTA_PORStatus = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.PORStatus;
             this.OTA_PORSecurity = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.PORSecurity;
@@ -115,9 +132,14 @@
             this.OTA_KIC = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.KIC;
             this.OTA_KID = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.KID;
             this.OTA_CommandDataFormat = SecureChannelCATTPDialogViewModel.OTA_SCP80VM.CommandDataFormat;
-
-            // These values come from the dialog view model itself, not from either SCP80
-            // sub-model, so there is only one copy of each.
+        }
+
+        /// <summary>
+        /// Copies the values that come from the dialog view model itself, not from either SCP80
+        /// sub-model, so there is only one copy of each.
+        /// </summary>
+        private void CopyChannelSettings(SecureChannelCATTPDialogViewModel SecureChannelCATTPDialogViewModel)
+        {
             this.ChannelID = SecureChannelCATTPDialogViewModel.ChannelID;
             this.CommandDetail = SecureChannelCATTPDialogViewModel.CommandDetail;
             this.DeviceIdentity = SecureChannelCATTPDialogViewModel.DeviceIdentity;
@@ -139,8 +161,8 @@
         }
 
         /// <summary>
-        /// This group is filled from SCP80VM by the second constructor. Each setting here has a
-        /// same-named OTA_ twin below.
+        /// This group is filled from SCP80VM by CopyScp80Settings, which the second constructor
+        /// calls. Each setting here has a same-named OTA_ twin below.
         /// </summary>
         public CounterMode CounterMode { get; set; }
         public PORStatus PORStatus { get; set; }
@@ -173,8 +195,8 @@
         public CommandDataFormat CommandDataFormat { get; set; }
 
         /// <summary>
-        /// This group is filled from OTA_SCP80VM and mirrors the unprefixed group above, one
-        /// property for one.
+        /// This group is filled from OTA_SCP80VM by CopyOtaScp80Settings and mirrors the
+        /// unprefixed group above, one property for one.
         /// </summary>
         public CounterMode OTA_CounterMode { get; set; }
         public PORStatus OTA_PORStatus { get; set; }
